The context that accompanies a logged exception never gets past the logger. Callers pass the class, the operation and sometimes an occurrence number, and errors are prepared with a set of details. Yet the tracker receives only the bare exception. Warnings drop their arguments entirely and can't be told apart from errors.

Reported exceptions should carry their details and say whether they are an error or a warning. Tracker implementations need a supported way to read this back. Reporting an exception again must show only the latest details, and trouble attaching them must never stop the report.

The gap is in `LogErrorToService`. It takes an exception and a dictionary called `parameters`, resolves the tracker and calls `TrackCrash(ex)`. The dictionary is never read in that body. Whatever was put in it, whether `Key_n` entries built from the caller's arguments or connectivity entries under names such as `IsConnected` and `BaseIsReachable`, is gone once the method returns.

`Warning` loses even more. It accepts `params string[] args`, never touches them, and makes the same `TrackCrash(ex)` call that errors make. Its own summary admits that the arguments are skipped. On the tracker's side, a warning and an error with the same exception therefore arrive as identical calls, with nothing to separate them.

This matters because callers do supply useful context. `AwardViewModel` passes its own name and "Initialize", and others add "Occurrence 1" so that two handlers in one method can be told apart. That effort only pays off if the strings reach the place where someone reads the report.

The obvious route would be a tracker call that takes the dictionary next to the exception. The only member used here is `TrackCrash` with a single argument, and I don't want to assume an overload that may not exist, or to widen an interface whose implementations probably live in the platform projects. Wrapping the exception in a new one with a longer message would get the text across, but it changes the type and message the tracker sees, which would probably upset how crashes are grouped.

`Exception.Data` fits better. It is the standard place for extra key and value pairs, it travels with the same exception object through the unchanged `TrackCrash(ex)` call, and it alters neither the type, the message nor the stack trace. The default `ToString` of an exception doesn't print it either, so text built from the exception stays as it is. I write only strings, which also avoids any trouble with values that can't be serialised.

Other code may use `Data` too, so the entries need names that won't collide. I prefix every key with `LogManager.`, which gives `LogManager.Key_0` and so on. Next to them goes `LogManager.Severity`, holding `Error` or `Warning`. I pass the severity separately rather than slipping it into `parameters`, so a subclass that overrides `LogErrorToService` still receives the dictionary with the same contents as today.

A tracker shouldn't have to know about that prefix. A public static `GetDetails` takes an exception and returns a plain dictionary with the prefix stripped, ready to forward as event properties. It gives an empty dictionary for a null exception, and for one that this class has never reported. Whether the existing tracker implementations already send `Data` on still has to be checked; if they don't, calling `GetDetails` inside `TrackCrash` is the follow-up that makes the details show up in the reports.

Take `Error(ex, "AwardViewModel", "Initialize")` with an ordinary exception. Under the present code the dictionary holds `Key_0` as "AwardViewModel" and `Key_1` as "Initialize", and the tracker gets an exception to which this class has added nothing. With the change, `ex.Data` holds `LogManager.Severity` as "Error" plus the two prefixed keys by the time `TrackCrash` runs, and `GetDetails(ex)` returns `Severity`, `Key_0` and `Key_1`. A call to `Warning(ex, "Sync")` gives the tracker nothing extra now; afterwards it yields `Severity` as "Warning" and `Key_0` as "Sync".

The same exception object can be reported more than once, for instance when a service logs it and rethrows and a view model logs it again. Simply overwriting keys would leave leftovers. A first report with three arguments followed by a second with two would still show the old `Key_2`, and that mixture would mislead whoever reads it. So each report first removes the entries that `GetDetails` finds and then writes its own set. Entries that other code placed in `Data` don't start with the prefix, so they survive.

Attaching has to be strictly best effort. Some exceptions may expose a read-only `Data`, a subclass can override the property, and a null exception today simply goes through to `TrackCrash`. None of those may cost us the report, so `AttachDetails` swallows any failure and the tracker call follows regardless. The file already treats its reachability probe in that spirit, where a failed check must not lose the error. In the worst case the tracker gets an exception with partial details or none, which is no poorer than the bare exception it gets now.

Threads deserve some care, since part of the error logging finishes in the background after `Error` has returned. Two reports of one exception could then touch its `Data` at the same moment, and that collection isn't built for concurrent writes. Both `AttachDetails` and `GetDetails` take one lock, static because `GetDetails` is static. The nested call during attaching is safe, as a C# lock can be re-entered by the thread that holds it.

I deliberately keep `TrackCrash` outside the lock. An implementation might switch to the main thread and wait there, and holding a lock across that is an invitation to deadlock. The price is a small window in which a second report of the same exception can replace the details before the first tracker call reads them. Through `GetDetails` the tracker would still see one complete set and never a blend of two, and I think that is an acceptable trade.

Callers keep their signatures, and the tracker is still resolved on every call. What they could notice is that the exception they pass in gains entries in `Data`, and that for background logging those entries can appear after `Error` has returned. I put that in the summary on `Error`, rewrite the one on `Warning` because it would otherwise be false, and extend the description at the top. Warnings still do no connectivity check; this work is about delivering context, not gathering more of it.

Tests can register a fake tracker that calls `GetDetails` inside `TrackCrash` and keeps the result. They should pin down the two examples above, a repeat report with fewer arguments that leaves no stale `Key_2`, and a foreign `Data` entry that is still there afterwards. An exception whose `Data` getter throws should still reach the tracker, as should a null one. A last case should check that a warning without arguments yields only `Severity`.

@@ -3,7 +3,8 @@
  * messages. Error first turns its string args into a keyed dictionary. For network-type exceptions
  * on platforms where connectivity is supported, it adds connection state and a reachability probe
  * of the configured host in the background. Only then does it call LogErrorToService, which is
- * virtual so a subclass can change where errors go.
+ * virtual so a subclass can change where errors go. The details and the severity travel to the
+ * tracker in Exception.Data; GetDetails reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         const string BASEISREACHABLE = "BaseIsReachable";
         const string PARSEISREACHABLE = "ParseIsReachable";
 
+        // Every entry written to Exception.Data starts with this prefix, so entries from other
+        // code are neither overwritten nor removed.
+        const string DATAPREFIX = "LogManager.";
+        const string SEVERITY = "Severity";
+        const string SEVERITYERROR = "Error";
+        const string SEVERITYWARNING = "Warning";
+
+        // Errors can be logged in the background, so two reports of one exception may overlap.
+        private static readonly object DataLock = new object();
+
         [MvxInject] public IEnvironmentVariables EnvironmentVariables { get; set; }
 
         /// <summary>
@@ -40,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Reports the exception as an error. The args are added to its Data before the tracker
+        /// gets it; for errors logged in the background that can be after this method returns.
+        /// </summary>
         public void Error(Exception ex, params string[] args)
         {
             var parameters = ConvertArgsToDictionary(args);
@@ -111,8 +126,13 @@
             }
         }
 
+        /// <summary>
+        /// Hands the error to the tracker, with the parameters attached to the exception.
+        /// </summary>
         internal virtual void LogErrorToService(Exception ex, Dictionary<string, string> parameters)
         {
+            AttachDetails(ex, SEVERITYERROR, parameters);
+
             // The tracker is looked up on every call, so it only needs to be registered by the
             // time the first error is logged.
             Mvx.IoCProvider.Resolve<Shared.Interfaces.ITracker>()
@@ -120,11 +140,13 @@
         }
 
         /// <summary>
-        /// Warnings skip the args and the connectivity check and are reported through the same
-        /// TrackCrash call as errors.
+        /// Warnings skip the connectivity check and are reported through the same TrackCrash call
+        /// as errors. The args are attached as they are for errors; the severity tells them apart.
         /// </summary>
         public void Warning(Exception ex, params string[] args)
         {
+            AttachDetails(ex, SEVERITYWARNING, ConvertArgsToDictionary(args));
+
             Mvx.IoCProvider.Resolve<Shared.Interfaces.ITracker>()
                 .TrackCrash(ex);
         }
@@ -150,5 +172,65 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Returns the details of the latest report of this exception, for trackers that want to
+        /// send them along. For Error(ex, "A") the result is {Severity:"Error", Key_0:"A"}; an
+        /// exception that was never reported gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetDetails(Exception ex)
+        {
+            var details = new Dictionary<string, string>();
+
+            if (ex == null)
+            {
+                return details;
+            }
+
+            lock (DataLock)
+            {
+                foreach (var key in ex.Data.Keys)
+                {
+                    if (key is string name && name.StartsWith(DATAPREFIX, StringComparison.Ordinal))
+                    {
+                        details[name.Substring(DATAPREFIX.Length)] = ex.Data[name] as string;
+                    }
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Stores the severity and the parameters in the exception's Data, replacing what an
+        /// earlier report of the same exception left there.
+        /// </summary>
+        private void AttachDetails(Exception ex, string severity, Dictionary<string, string> parameters)
+        {
+            // Data can be read-only or overridden. The details are an extra, so a failure here
+            // must not keep the exception from being tracked.
+            try
+            {
+                lock (DataLock)
+                {
+                    // Without this, a report with fewer args would keep the surplus Key_n entries
+                    // of the one before it.
+                    foreach (var earlierKey in GetDetails(ex).Keys)
+                    {
+                        ex.Data.Remove(DATAPREFIX + earlierKey);
+                    }
+
+                    ex.Data[DATAPREFIX + SEVERITY] = severity;
+
+                    foreach (var parameter in parameters)
+                    {
+                        ex.Data[DATAPREFIX + parameter.Key] = parameter.Value;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
